When several overview reports are replaced one after another, every tile recomputes its enabled state after each of them. In between, tiles are judged on a mix of new and old reports, so a tile can briefly become enabled or disabled for a combination that never really applied.

Code that replaces several reports in one go should be able to have the tiles recompute enablement only once, after the last report is in place. Tiles should still receive each report immediately, and enablement must still catch up if the sequence fails halfway. Assigning a single report must keep working as it does today.

The setters for RequirementsReport, MigrationReport and PostMigrationReport share one shape. Each stores the value, then loops over TileViewModels.Values, hands the report to the tile and calls UpdateEnabledState on that tile straight away. For a single report this is right, because the tile has its new data and is recomputed from it before the loop moves on.

The weakness appears when the reports belong together. Each setter knows only its own report, so the first assignment recomputes every tile while the other reports are still the previous ones. Nothing in the controller lets a caller say that more reports are about to follow. The enabled states computed on the way are therefore based on combinations that nobody intended, and they are replaced a moment later.

Take four tiles, and a caller that assigns a new RequirementsReport, then a new MigrationReport, then a new PostMigrationReport. Today that gives twelve UpdateEnabledState calls, four per setter. The first four see the new requirements next to the old migration and post-migration reports, and the next four still see the old post-migration report. Only the last four work on the full set. The view binds controls to the tile view models, so an intermediate state probably reaches the screen as a flicker, although that depends on how TileViewModelBase announces changes.

I want a way to group the assignments and leave everything else alone. UpdateReportsTogether takes an Action, runs it, and recomputes the tiles when it finishes. Inside the action, the setters still pass each report to every tile at once, but the enablement step only sets _enabledStateUpdatePending. In the example above, the same three assignments inside the action give four UpdateEnabledState calls, one per tile, and all of them see the three new reports.

One alternative is a single method that takes all the reports as parameters. I prefer not to do that, because the reports are bound to state keys and arrive when that state changes. A method with report parameters would bypass the state, whereas an action can change the state itself and let the usual handlers assign the properties. This relies on those handlers running synchronously while the action is running. That is probably the case for state changed on the calling thread, but it should be checked for whichever caller adopts the method first.

Another option is a pair of begin and end methods. With a pair, a caller that forgets the end, or throws before reaching it, leaves the tiles frozen for the rest of the controller's life. With an action, the end of the group sits in a finally block and cannot be skipped. If the action throws after assigning one report, the tiles are still recomputed from what they have received, and the exception then continues to the caller. That matters because the reports already handed out are not rolled back, so enablement should match them.

Groups can nest, for instance when a grouped caller invokes a helper that groups its own assignments. A plain boolean would let the inner group end the deferral too early, so I count the depth in _reportUpdateDepth and recompute only when it returns to zero. The pending flag is separate from the count. An action that assigns none of these three reports therefore causes no recomputation at all, which matches the present behaviour, where enablement moves only because a setter asks for it. The flag is reset before the final loop, so a failure in that loop does not leave a stale request behind for the next group.

For ungrouped assignments I want no difference, not even in order. The small helper UpdateOrDeferEnabledState is called at the point inside each loop where UpdateEnabledState is called now. With the depth at zero it goes straight through to the tile. Each tile therefore still gets its report and its recomputation before the next tile gets either. Collecting all the recomputations after the loop would be slightly shorter, but it would change that order for every existing caller.

The counter and the flag are plain fields without a lock. The setters already write their own fields and touch the tiles without any synchronisation, so the method's comment asks that the reports be assigned on the calling thread. Two comments also need attention. The one in the RequirementsReport setter says that UpdateEnabledState runs right after the report is passed on, which is no longer true inside a group, and the overview at the top should mention the grouping.

A test should register a tile type that counts UpdateEnabledState calls and records which reports it held at each one. It should pin down one call per tile for a group of three assignments, with all three new reports present, and one call per tile for a single ungrouped assignment. It should also cover a nested group that recomputes only at the outer end, an empty action that recomputes nothing, and an action that throws after its first assignment and still leaves the tiles recomputed once.

@@ -4,8 +4,9 @@
  * in TypeCatalog that carries TileViewModelAttribute is created with the resource manager and
  * navigation state and stored under the attribute's index. Each report property is bound to a
  * state key. When that state changes, its handler assigns the property, and the setter passes the
- * report to every tile. Tile clicks and description links are forwarded to the work item, which is
- * cast to IOverviewWorkItemHandler or IActionHandler.
+ * report to every tile. Several reports can be replaced as one group, so that tile enablement is
+ * recomputed only once at the end. Tile clicks and description links are forwarded to the work
+ * item, which is cast to IOverviewWorkItemHandler or IActionHandler.
  */
 #region Imports
 
@@ -62,6 +63,40 @@
         /// </summary>
         public IDictionary<TileViewModelIndex, TileViewModelBase> TileViewModels => _tileViewModels ?? (_tileViewModels = CreateTileViewModels());
 
+        int _reportUpdateDepth;
+
+        bool _enabledStateUpdatePending;
+
+        /// <summary>
+        /// Runs an action that replaces several reports and recomputes tile enablement once, after
+        /// the action has finished or thrown. The reports themselves still reach the tiles at once.
+        /// Calls can be nested; the outermost one recomputes the tiles, and only if a report setter
+        /// asked for it. The action must assign the reports on the calling thread.
+        /// </summary>
+        public void UpdateReportsTogether(Action updateReports)
+        {
+            _reportUpdateDepth++;
+
+            try
+            {
+                updateReports();
+            }
+            finally
+            {
+                _reportUpdateDepth--;
+
+                if (_reportUpdateDepth == 0 && _enabledStateUpdatePending)
+                {
+                    _enabledStateUpdatePending = false;
+
+                    foreach (var tileViewModel in TileViewModels.Values)
+                    {
+                        tileViewModel.UpdateEnabledState();
+                    }
+                }
+            }
+        }
+
         RequirementsReport _requirementsReport;
 
         [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.OverviewView.RequirementsReport")]
@@ -71,14 +106,15 @@
             set
             {
                 // The same report instance goes to every tile. A null report is passed on
-                // unchanged, and UpdateEnabledState then recomputes each tile from its new data.
+                // unchanged. Each tile is then recomputed from its new data, either right away or
+                // at the end of the surrounding UpdateReportsTogether call.
                 _requirementsReport = value;
 
                 foreach (var tileViewModel in TileViewModels.Values)
                 {
                     tileViewModel.SetRequirementsReport(_requirementsReport);
 
-                    tileViewModel.UpdateEnabledState();
+                    UpdateOrDeferEnabledState(tileViewModel);
                 }
             }
 
@@ -107,7 +143,7 @@
                 {
                     tileViewModel.SetMigrationReport(_migrationReport);
 
-                    tileViewModel.UpdateEnabledState();
+                    UpdateOrDeferEnabledState(tileViewModel);
                 }
 
             }
@@ -160,7 +196,7 @@
                 {
                     tileViewModel.SetPostMigrationReport(_postMigrationReport);
 
-                    tileViewModel.UpdateEnabledState();
+                    UpdateOrDeferEnabledState(tileViewModel);
                 }
 
             }
@@ -235,6 +271,17 @@
         }
 
         #endregion
+
+        void UpdateOrDeferEnabledState(TileViewModelBase tileViewModel)
+        {
+            if (_reportUpdateDepth > 0)
+            {
+                _enabledStateUpdatePending = true;
+                return;
+            }
+
+            tileViewModel.UpdateEnabledState();
+        }
 
         IDictionary<TileViewModelIndex, TileViewModelBase> CreateTileViewModels()
         {
